The shared SQL tokens name the compile parameters but offer almost none of their values. PLSQL_WARNINGS, PLSQL_CODE_TYPE, NLS_LENGTH_SEMANTICS, PLSCOPE_SETTINGS and PLSQL_DEBUG can be emitted, yet callers must hand-write what follows the equals sign. The warning category words are padded, so they do not fit inside a quoted value such as 'ENABLE:ALL'.

Provide ready tokens for the fixed values of these five parameters, including every pairing of ENABLE, DISABLE and ERROR with the four warning categories. Also let callers turn free text, such as PLSQL_CCFLAGS content, into a correctly quoted token. Existing tokens must keep their text and padding.

The class exists so that code assembling DDL and session statements can take every word from one place. For compile parameters it does only half of that. The constructor creates PLSQLWARNINGS, PLSQLCODETYPE, NLSLENGTHSEMANTICS and PLSQLDEBUG from their parameter names, but nothing beside them supplies what the parameter is set to. A caller can say which setting it wants to change and then has to fall back on its own string for the value.

Warnings are the exception that shows the problem best. There are tokens for ALL, INFORMATIONAL, SEVERE and PERFORMANCE, and COLUMNOPER for the colon, whose comment even gives "ENABLE:ALL" as the example. So the vocabulary looks as if a warning value could be spelled from parts. It cannot, for two reasons: the setting word in front of the colon has no token among these, and the parts that do exist are padded.

The header comment says that most tokens keep the default padding and that those which should attach to the preceding text turn AddSpaceBefore off. COLUMNOPER and the four category words are created without touching AddSpaceBefore, so they are padded. That suits a keyword in a statement, but here the pieces sit inside a string literal, where each space is part of the value.

Take the pair ENABLE and ALL. If a caller writes the opening quote and ENABLE by hand and then emits COLUMNOPER and ALL, the result under the present definitions is 'ENABLE : ALL' once the closing quote is attached, assuming the default padding is a single space. What the parameter is documented to take is 'ENABLE:ALL'. With one token for the whole value, the text between the quotes is exactly ENABLE:ALL, and the only padding falls before the opening quote, which is where a space belongs.

The tempting small fix is to turn AddSpaceBefore off on COLUMNOPER and on the category words. I reject that because the instance is shared: all callers read the same token objects, so a different padding on ALL changes the output for anyone who already emits it as an ordinary word. I would have to check every user before touching it, and even then a caller would still need quote tokens and would have to emit five pieces in the right order. Leaving those tokens alone and giving the complete value its own token avoids both issues.

Another option is a method that takes a setting and a category and joins them. With string arguments it accepts misspellings and gives back a token that only fails in the database; with enums it brings in two types for a set of twelve fixed texts. Plain fields match how the class already works, and a wrong name fails to compile. Three settings times four categories is small enough to write out, so I name them ENABLEALL, DISABLESEVERE, ERRORPERFORMANCE and so on, in the same run-together upper case as the existing fields.

The other fixed values are simpler. PLSQL_CODE_TYPE takes INTERPRETED or NATIVE, NLS_LENGTH_SEMANTICS takes BYTE or CHAR, and PLSQL_DEBUG takes TRUE or FALSE. These are single words that can stand unquoted, so they are ordinary StringTemps with default padding. PLSCOPE_SETTINGS is different: its value contains a colon, so it has to be quoted like the warnings. I cover IDENTIFIERS:ALL and IDENTIFIERS:NONE, the two basic choices; anything more specific can go through the free-text route below.

Not every parameter has a closed list. PLSQL_CCFLAGS holds name and value pairs chosen by the user, so no set of fields can cover it. For that I want a public static method, CreateQuotedValue, that takes the raw text and returns a token with the surrounding quotes in place. The constructor uses the same method for all the quoted fields, so there is one rule for quoting and not fourteen hand-typed pairs of apostrophes.

Quoting has to deal with an apostrophe inside the text, because a single one would end the literal early. The method doubles it, as SQL requires. The input DEBUG_ON:TRUE comes back as 'DEBUG_ON:TRUE', and the input it's comes back as 'it''s'. None of the fixed values contains an apostrophe, so for them the doubling changes nothing and the token is simply the text between two quotes.

Null needs a decision as well. Flags read from the database are probably null when none have been set, and the natural way to write that back is an empty literal. So CreateQuotedValue treats null like an empty string and gives a token of two apostrophes. Throwing would push the same check onto every caller that copies settings from one object to another, and for this parameter an empty value is meaningful.

Ownership differs between the fields and the method, and the comment should say so. The fields are shared, just like the existing ones, so changing AddSpaceBefore on ENABLEALL affects everybody. CreateQuotedValue makes a new StringTemps on each call, so a caller may adjust the padding of that result freely. Because it is static and touches no instance state, calling it from inside the private constructor is safe even though the shared instance has not been stored yet.

Compatibility is straightforward. No present field is renamed, retyped or given different text, and GetInstance keeps returning the stored object. The SQL generator keeps its token set from GetInstance in a field and puts DROP into the first slot of its drop statement; that works as it does today. The new names do not clash with anything in C#, since TRUE and FALSE in upper case are not keywords.

Two comments need care. The header should mention that quoted parameter values are single tokens, because otherwise a reader may try to build them from COLUMNOPER. The comment on COLUMNOPER should say directly that its padding makes it unsuitable inside a quoted value, since its current example points readers exactly there.

A test should pin the text of each of the twelve warning tokens and of both identifier tokens, quotes included, because a copied line with the wrong category is the most likely slip in a table like this. It should check that a value token keeps the default padding and that COLUMNOPER and ALL still have theirs. For CreateQuotedValue it should cover plain text, text with an apostrophe, an empty string and null, and confirm that two calls return separate objects. Joining two warning values with COMMA is also worth one case, as setting several categories at once is the usual reason to need more than one of them.

@@ -3,7 +3,9 @@
  * StringTemps, for code that assembles DDL, ALTER SESSION and compile clauses. The private
  * constructor fills every field once, and GetInstance hands out that single object, so all callers
  * read the same token objects. Most tokens keep the default padding. Punctuation and layout tokens
- * turn AddSpaceBefore off so they attach directly to the text before them.
+ * turn AddSpaceBefore off so they attach directly to the text before them. Compile parameter
+ * values that need quotes, such as 'ENABLE:ALL', are single tokens with the quotes included, so
+ * padding never ends up inside the literal. CreateQuotedValue makes such a token from free text.
  */
 namespace Oracle.Management.Omo
 {	
@@ -113,6 +115,47 @@
 		public StringTemps PLSQLDEBUG;
 
 		/// <summary>
+		/// Values for PLSQL_DEBUG.
+		/// </summary>
+		public StringTemps TRUE;
+		public StringTemps FALSE;
+
+		/// <summary>
+		/// Values for PLSQL_CODE_TYPE.
+		/// </summary>
+		public StringTemps INTERPRETED;
+		public StringTemps NATIVE;
+
+		/// <summary>
+		/// Values for NLS_LENGTH_SEMANTICS.
+		/// </summary>
+		public StringTemps BYTE;
+		public StringTemps CHAR;
+
+		/// <summary>
+		/// Values for PLSCOPE_SETTINGS, quotes included.
+		/// </summary>
+		public StringTemps IDENTIFIERSALL;
+		public StringTemps IDENTIFIERSNONE;
+
+		/// <summary>
+		/// Values for PLSQL_WARNINGS, quotes included. Put COMMA between them to set several
+		/// categories in one clause.
+		/// </summary>
+		public StringTemps ENABLEALL;
+		public StringTemps ENABLEINFORMATIONAL;
+		public StringTemps ENABLESEVERE;
+		public StringTemps ENABLEPERFORMANCE;
+		public StringTemps DISABLEALL;
+		public StringTemps DISABLEINFORMATIONAL;
+		public StringTemps DISABLESEVERE;
+		public StringTemps DISABLEPERFORMANCE;
+		public StringTemps ERRORALL;
+		public StringTemps ERRORINFORMATIONAL;
+		public StringTemps ERRORSEVERE;
+		public StringTemps ERRORPERFORMANCE;
+
+		/// <summary>
 		/// Private, so GetInstance is the only way to get the tokens.
 		/// </summary>
 		private SQLGrammarKeywordTokens()
@@ -242,6 +285,18 @@
 			PLSQLOPTIMIZELEVEL = new StringTemps("PLSQL_OPTIMIZE_LEVEL");
 			NLSLENGTHSEMANTICS = new StringTemps("NLS_LENGTH_SEMANTICS");
 
+			//values for PLSQL_CODE_TYPE
+			INTERPRETED = new StringTemps("INTERPRETED");
+			NATIVE = new StringTemps("NATIVE");
+
+			//values for NLS_LENGTH_SEMANTICS
+			BYTE = new StringTemps("BYTE");
+			CHAR = new StringTemps("CHAR");
+
+			//values for PLSCOPE_SETTINGS, quoted because of the colon
+			IDENTIFIERSALL = CreateQuotedValue("IDENTIFIERS:ALL");
+			IDENTIFIERSNONE = CreateQuotedValue("IDENTIFIERS:NONE");
+
 			/************************************************************************/
 			/*					Start of a compilation tokens													 */
 			/************************************************************************/
@@ -258,7 +313,8 @@
 			PLSQLCCFLAGS = new StringTemps("PLSQL_CCFLAGS");
 
 			// The colon between a warning setting and its category, as in "ENABLE:ALL", which is
-			// the same separator ExtractWarnings splits on when reading PLSQL_WARNINGS.
+			// the same separator ExtractWarnings splits on when reading PLSQL_WARNINGS. It keeps
+			// the default padding, so use the complete warning values below inside quotes.
 			COLUMNOPER = new StringTemps(":");
 			// These four category words match the switch cases in ExtractWarnings, so they line up
 			// with the WarningsAll, WarningsInformational, WarningsSevere and WarningsPerformance
@@ -268,11 +324,29 @@
 			SEVERE = new StringTemps("SEVERE");
 			PERFORMANCE = new StringTemps("PERFORMANCE");
 
+			//complete values for PLSQL_WARNINGS, one for each setting and category
+			ENABLEALL = CreateQuotedValue("ENABLE:ALL");
+			ENABLEINFORMATIONAL = CreateQuotedValue("ENABLE:INFORMATIONAL");
+			ENABLESEVERE = CreateQuotedValue("ENABLE:SEVERE");
+			ENABLEPERFORMANCE = CreateQuotedValue("ENABLE:PERFORMANCE");
+			DISABLEALL = CreateQuotedValue("DISABLE:ALL");
+			DISABLEINFORMATIONAL = CreateQuotedValue("DISABLE:INFORMATIONAL");
+			DISABLESEVERE = CreateQuotedValue("DISABLE:SEVERE");
+			DISABLEPERFORMANCE = CreateQuotedValue("DISABLE:PERFORMANCE");
+			ERRORALL = CreateQuotedValue("ERROR:ALL");
+			ERRORINFORMATIONAL = CreateQuotedValue("ERROR:INFORMATIONAL");
+			ERRORSEVERE = CreateQuotedValue("ERROR:SEVERE");
+			ERRORPERFORMANCE = CreateQuotedValue("ERROR:PERFORMANCE");
+
 			//keywords for pl/sql debug
 			DEBUG = new StringTemps("DEBUG");
 			// Same name as the PLSQL_DEBUG column that ReadDebugFlagsFromDB reads for version 10g
 			// and later.
 			PLSQLDEBUG = new StringTemps("PLSQL_DEBUG");
+
+			//values for PLSQL_DEBUG
+			TRUE = new StringTemps("TRUE");
+			FALSE = new StringTemps("FALSE");
 
 			/*formatting tokens */
 			NEWLINE = new StringTemps("\n");
@@ -295,5 +369,20 @@
 			}
 			return m_SQLGrammarKeywordTokens;
 		}
+
+		/// <summary>
+		/// Wraps free text, such as the content of PLSQL_CCFLAGS, in single quotes and returns it
+		/// as one token with the default padding. Quotes inside the text are doubled, and null
+		/// gives the empty literal. Every call returns a new token, so the caller may change its
+		/// AddSpaceBefore without affecting the shared instance.
+		/// </summary>
+		public static StringTemps CreateQuotedValue(string value)
+		{
+			if (value == null)
+			{
+				value = "";
+			}
+			return new StringTemps("'" + value.Replace("'", "''") + "'");
+		}
 	}
 }
